Calibration writes through the API can leave a characteristic half changed. If a map arrives with the wrong number of function values, the values are dropped but the new axes are still set and sent to the ECU. Curves and value blocks are not checked for size at all. We want a block, map or curve applied only when every supplied part has as many entries as the characteristic currently has on the work page. Otherwise it must stay entirely untouched, with a warning giving the received and expected counts. A value block refused for invalid values should also warn, as maps and curves already do.

The worst case sits in SetMap. It prepares the function values and both axes, and if any of them is invalid it warns that the characteristic will remain unchanged and returns false. Only after that does it read the current axes from ValueWP and compare the function array's length with x.Length * y.Length. On a mismatch it merely sets fncResult to false and carries on: both axes are still handed to setValues, and write2ECU still runs. The return value is false, yet the ECU may now hold old function values under new axes.

That combination is worse than either a full write or a full refusal. A map's cell values mean something only relative to their breakpoints, so replacing the breakpoints alone changes what the ECU looks up everywhere in the map. Nothing in that branch logs anything either, so the consumer gets no hint that the request was half applied.

Let me take a map with 2 X points and 3 Y points, and a request with axes [10, 20] and [1, 2, 3] but only 5 function values. All three parts can pass preparation. Today 5 differs from 6, fncResult becomes false, the axes go to setValues, and write2ECU is called. With the new check the action stops before preparation, warns that the map will remain unchanged because the API received 5 function values instead of 6, and returns false with neither setValues nor write2ECU called.

The opposite mistake slips through as well. With the same map, 3 X axis entries and 6 function values, the length test passes because it compares the function values only with the current axes, never the supplied axes with the current ones. So the function values are written first, and then an oversized X axis goes to setValues. Whether setValues refuses such an array is something I still have to check, but even if it does, the function values have already changed and write2ECU follows. Under the new check, this request is refused because the X axis has 3 entries instead of 2.

SetCurve has no size test whatsoever. It sizes its data array from the supplied function values, and the comment there says outright that n does not come from the current X axis. A 4-point curve given 3 function values and 4 axis entries therefore builds a [3,1,1] array and passes it on, followed by the axis and the ECU write. SetValBlk is similar in a simpler form: whatever number of values survives preparation goes straight to setValues. In both cases, correctness rests on setValues being strict, which this code should not assume.

The rule I want is the same for all three: the number of supplied entries in each part must equal the number the work page holds now. For a map, that means X against the current X axis, Y against the current Y axis, and function values against their product. For a curve, both the axis and the function values are compared with the current X axis length. For a block, it is the total element count.

I considered simply returning early from the existing length branch in SetMap. That would fix the first example but not the second, and it would leave curves and blocks as they are. I also considered saving the old values and restoring them when a step fails. That is heavier, and it would need certainty about how ValueWP behaves after a failed set. Since counts can be compared before anything is touched, refusing up front is both simpler and safer.

Putting the check inside PrepareSetValues is tempting, since all three actions go through it. But it signals every refusal with null, so the counts would be lost and the warning could only say that the values are invalid. I prefer a small function that returns a description of the mismatch, or null when the counts agree. The map can then chain its three checks with the null-coalescing operator and report the first one that fails. One shared reject function produces the warning and returns false, so the existing wording for invalid values on maps and curves stays exactly as it is.

The count has to be taken differently for the two kinds of input. Enum input carries its entries in EnumValues and numeric input in PhysicalValues, so the comparison looks at whichever one is in use. Counting happens before conversion, which means a request that is wrong both in size and in content gets the size warning only. That is fine, because either reason is sufficient and the size is the more useful one to fix first.

For the current axis lengths I keep the same getValues call SetMap already makes, in physical format with the third argument set to true. A characteristic without the required axis still fails with an exception at that point, as it does today once the map code reaches y.Length, and nothing has been written by then. For a curve this read is new, so a curve whose X axis does not come back as a double array can no longer be written. That is probably a curve this API could not sensibly serve anyway, but it is worth confirming against a real description file.

For a block the current function values may be multi-dimensional, so I use the total Length of whatever array comes back instead of assuming a flat one. A [2,3] block then expects 6 values, matching the flat list that SetValBlk passes on. If getValues returns something other than an array, I treat it as a single entry, so one supplied value is still accepted.

One consequence needs stating plainly: a curve can no longer be resized through this call. Today a different point count might get through if setValues tolerates it. Maps already tie the function values to the current dimensions, so applying the same rule to curves is consistent, and a silent change in point count is precisely what the task wants to prevent. A request with matching counts goes through the same preparation, the same array layout and the same setValues calls in the same order as before.

The remaining visible change is that a block refused by PrepareSetValues, for example because of an enum text that has no raw value, now warns in the same words as a map or curve instead of returning false in silence. The three method signatures stay as they are, so ApiController, which constructs the class without arguments, and ApiServer, which binds the service through the backend, need no change. What this does not cover is a setValues call that fails even though the counts agree. There the later steps still run, as the comment at the end of SetMap says.

Tests should pin down that a refused request leaves ValueWP untouched and never reaches write2ECU: a 2 by 3 map with 5 function values, the same map with 3 X entries, and a 4-point curve with 3 function values. Each should check the counts in the warning. A block one value short belongs there too, plus a block of the right size containing NaN to cover the new warning. On the accepting side, a 2 by 3 map with 6 values should still put flat index 4 at data[1,1,0], and enum input with the right count should still be written in raw format.

@@ -6,7 +6,9 @@
  * Page switching, page copying, and parameter file import and export are passed to the matching
  * Device or Ecu, with the outcome wrapped in a Result. Writes happen in two phases:
  * PrepareSetCharacteristics returns a SetOperation that queues changes as closures, and nothing
- * reaches an ECU until Run executes them grouped by device.
+ * reaches an ECU until Run executes them grouped by device. Blocks, maps and curves are replaced
+ * as a whole or not at all: input whose size does not fit the characteristic is rejected before
+ * the work page is touched.
  */
 using RaceCon.A2L;
 using RaceCon.Common;
@@ -416,7 +418,8 @@
     /// <summary>
     /// Collects write requests as pairs of parameters and closure, then applies them in Run. Each
     /// closure receives the resolved characteristic and returns whether both its value change and
-    /// its ECU write succeeded.
+    /// its ECU write succeeded. Closures for blocks, maps and curves compare the number of supplied
+    /// entries with the work page first and reject the whole change if any part does not fit.
     /// </summary>
     private class SetOperation : CharacteristicService.ISetCharacteristicsOperation
     {
@@ -565,6 +568,36 @@
             }));
         }
 
+        private const string InvalidValuesReason = "the values passed to the API are invalid";
+
+        /// <summary>
+        /// Logs why a change is not applied. Always returns false, so that an action can return the
+        /// call directly.
+        /// </summary>
+        private static bool Reject(CharacteristicService.SetParameters parameters, string reason)
+        {
+            AddLogMessage(LogLevel.Warning, $"{parameters.CharacteristicName} will remain unchanged because {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Number of points the given axis currently has on the work page.
+        /// </summary>
+        private static int GetAxisLength(CharacteristicECUBase characteristic, ValueRequestType axis)
+        {
+            return ((double[])characteristic.ValueWP.getValues(ValueObjectFormat.Physical, axis, true)).Length;
+        }
+
+        /// <summary>
+        /// Returns null if the number of supplied entries is the expected one, otherwise a reason
+        /// that can be passed to Reject. Entries are counted before any conversion.
+        /// </summary>
+        private static string? DescribeCountMismatch(string partName, CharacteristicService.CharacteristicValues values, int expectedCount)
+        {
+            int count = values.IsEnum ? values.EnumValues.Count : values.PhysicalValues.ToArray().Length;
+            return count == expectedCount ? null : $"the API received {count} {partName} instead of {expectedCount}";
+        }
+
         /// <summary>
         /// Convert physical or verbal values to raw values and clamp the values to hardlimits. Non-monotonous values are not allowed in axes.
         /// This is all safety to reduce bugs in external API consumer code.
@@ -646,12 +679,20 @@
         {
             Actions.Add((parameters, characteristic =>
             {
+                // The block may be multi-dimensional, so the total element count is compared.
+                // Anything that is not an array counts as a single value.
+                int blockLength = characteristic.ValueWP.getValues(ValueObjectFormat.Physical, ValueRequestType.FncValues) is Array current ? current.Length : 1;
+                var mismatch = DescribeCountMismatch("values", values, blockLength);
+                if (mismatch is not null)
+                {
+                    return Reject(parameters, mismatch);
+                }
                 // A rejected block returns false before setValues, which leaves the work page
                 // unchanged.
                 var preparedValues = PrepareSetValues(ValueRequestType.FncValues, characteristic, values);
                 if (preparedValues is null)
                 {
-                    return false;
+                    return Reject(parameters, InvalidValuesReason);
                 }
                 var result = characteristic.ValueWP.setValues(preparedValues.Item1, ValueRequestType.FncValues, preparedValues.Item2);
                 var writeResult = characteristic.write2ECU();
@@ -663,6 +704,17 @@
         {
             Actions.Add((parameters, characteristic =>
             {
+                // The map's dimensions come from the current work page axes. Every part has to fit
+                // them, otherwise new axes could end up with old function values or vice versa.
+                int xLength = GetAxisLength(characteristic, ValueRequestType.XAxis);
+                int yLength = GetAxisLength(characteristic, ValueRequestType.YAxis);
+                var mismatch = DescribeCountMismatch("X axis values", xAxis, xLength)
+                    ?? DescribeCountMismatch("Y axis values", yAxis, yLength)
+                    ?? DescribeCountMismatch("function values", fncValues, xLength * yLength);
+                if (mismatch is not null)
+                {
+                    return Reject(parameters, mismatch);
+                }
                 // All three parts are prepared before anything is written. Invalid input in any
                 // part leaves the map untouched and logs a warning.
                 var preparedFncValues = PrepareSetValues(ValueRequestType.FncValues, characteristic, fncValues);
@@ -670,40 +722,24 @@
                 var preparedYAxis = PrepareSetValues(ValueRequestType.YAxis, characteristic, yAxis);
                 if (preparedFncValues is null || preparedXAxis is null || preparedYAxis is null)
                 {
-                    AddLogMessage(LogLevel.Warning, $"{parameters.CharacteristicName} will remain unchanged because the values passed to the API are invalid");
-                    return false;
+                    return Reject(parameters, InvalidValuesReason);
                 }
                 var preparedFncArray = preparedFncValues.Item2;
                 var preparedXAxisArray = preparedXAxis.Item2;
                 var preparedYAxisArray = preparedYAxis.Item2;
 
-                // The map's dimensions come from the current work page axes, and their lengths are
-                // read before the new axes are set below.
-                var x = (double[])characteristic.ValueWP.getValues(ValueObjectFormat.Physical, ValueRequestType.XAxis, true);
-                var y = (double[])characteristic.ValueWP.getValues(ValueObjectFormat.Physical, ValueRequestType.YAxis, true);
-                bool fncResult;
-                // A function array whose length is not the X length times the Y length is not
-                // written, and the action reports false. The axes below are still set and the ECU
-                // write still runs.
-                if (preparedFncArray.Length != x.Length * y.Length)
-                {
-                    fncResult = false;
-                }
-                else
-                {
-                    // Flat values are laid out with Y varying fastest, at index i times the Y
-                    // length plus j, which matches the row-major flattening on read. For example,
-                    // with 2 X points and 3 Y points, flat index 4 goes to data[1,1,0].
-                    var data = new double[x.Length, y.Length, 1];
-                    for (int i = 0; i < x.Length; i++)
+                // Flat values are laid out with Y varying fastest, at index i times the Y
+                // length plus j, which matches the row-major flattening on read. For example,
+                // with 2 X points and 3 Y points, flat index 4 goes to data[1,1,0].
+                var data = new double[xLength, yLength, 1];
+                for (int i = 0; i < xLength; i++)
+                {
+                    for (int j = 0; j < yLength; j++)
                     {
-                        for (int j = 0; j < y.Length; j++)
-                        {
-                            data[i, j, 0] = preparedFncArray[i * y.Length + j];
-                        }
+                        data[i, j, 0] = preparedFncArray[i * yLength + j];
                     }
-                    fncResult = characteristic.ValueWP.setValues(preparedFncValues.Item1, ValueRequestType.FncValues, data);
-                }
+                }
+                var fncResult = characteristic.ValueWP.setValues(preparedFncValues.Item1, ValueRequestType.FncValues, data);
                 var xResult = characteristic.ValueWP.setValues(preparedXAxis.Item1, ValueRequestType.XAxis, preparedXAxisArray);
                 var yResult = characteristic.ValueWP.setValues(preparedYAxis.Item1, ValueRequestType.YAxis, preparedYAxisArray);
                 var writeResult = characteristic.write2ECU();
@@ -717,21 +753,29 @@
         {
             Actions.Add((parameters, characteristic =>
             {
+                // A curve has one function value per X axis point, so both parts must have as many
+                // entries as the current X axis on the work page.
+                int xLength = GetAxisLength(characteristic, ValueRequestType.XAxis);
+                var mismatch = DescribeCountMismatch("X axis values", xAxis, xLength)
+                    ?? DescribeCountMismatch("function values", fncValues, xLength);
+                if (mismatch is not null)
+                {
+                    return Reject(parameters, mismatch);
+                }
                 // Both parts are validated before any write. A curve has no Y axis, so only the
                 // function values and X are prepared.
                 var preparedFncValues = PrepareSetValues(ValueRequestType.FncValues, characteristic, fncValues);
                 var preparedXAxis = PrepareSetValues(ValueRequestType.XAxis, characteristic, xAxis);
                 if (preparedFncValues is null || preparedXAxis is null)
                 {
-                    AddLogMessage(LogLevel.Warning, $"{parameters.CharacteristicName} will remain unchanged because the values passed to the API are invalid");
-                    return false;
+                    return Reject(parameters, InvalidValuesReason);
                 }
                 var preparedFncArray = preparedFncValues.Item2;
                 var preparedXAxisArray = preparedXAxis.Item2;
 
                 // The values go into an [n,1,1] array, the same three-dimensional shape that
-                // SetMap hands to setValues. Here n is taken from the supplied values, not from
-                // the current X axis.
+                // SetMap hands to setValues. Here n equals the current X axis length, which was
+                // checked above.
                 var data = new double[preparedFncArray.Length, 1, 1];
                 for (int i = 0; i < preparedFncArray.Length; i++)
                 {
